The report center only lets you pick the business-date range by moving the two date pickers one at a time and then pressing search. Common ranges such as the business day before, this week, this month or last month take several clicks each, and paging through periods (last month, then the month before) means setting both pickers by hand every time. The center should offer common ranges counted from the hotel business date, and a way to step to the period before or after the current range. Either choice should show the current report for the new range straight away.

Right now the only ways to change the range are the two pickers, dtpBegin and dtpEnd. The constructor sets both to the business date, falling back to today when HotelEnvironmentSetting.HotelBusinessDate is DateTime.MinValue. After that the user edits each picker separately, and the new range only counts once btnSearch_Click runs ShowReport, or once another report is selected. For a hotel the useful ranges are nearly always the same few: the current business day, the day before, the week or month so far, last month, the year so far. Each one takes two picker changes and a click on search.

The anchor for these ranges has to be the business date, not the calendar date. The business date is what the constructor already uses as the default, and after midnight but before the night audit the two dates differ. I move that expression into a private static property, CurrentBusinessDate, which keeps the same MinValue fallback and the same cut to midnight. The constructor then calls the property instead of repeating the condition. The property is read again on every use, so a night audit done while the form is open moves the presets along with it.

For the presets I considered adding buttons. The layout lives in the designer half of this partial class, though, and the toolbar is already full with the pickers, search and exit. A ContextMenuStrip built in code and attached to both pickers needs nothing from the designer, and it puts the choices where the user is already looking. It offers 当天, 前一天, 本周, 本月, 上月 and 本年, then a separator, then 上一段 and 下一段. The menu is kept in a field and released when the form is disposed, because the designer's components container does not own it. I dispose it on Disposed rather than on FormClosed. PrintViewFirst opens the form with ShowDialog, and a dialog form can be shown again after it closes, so the menu has to last until the form itself is gone.

Every preset goes through one method, ApplyDateRange. It sets both pickers to midnight dates and then calls ShowReport. ShowReport already returns early while mReportKey is null or empty. So a preset chosen before any report is selected only fills the pickers, and the next selection from lbReports uses them. The comment on that guard mentions only a search clicked too early, so I widen it to cover presets and shifts as well.

I keep the menu ranges simple and keep each one ending no later than the business date. "This week" starts on Monday, worked out as the date minus ((int)DayOfWeek + 6) % 7 days, so a Sunday goes back six days and a Monday goes back none. "This month" runs from the first of the month to the business date. "Last month" runs from the first of the previous month to the day before the first of this month. "This year" starts on 1 January. For a business date of 2024-03-15 (a Friday) this gives 2024-03-11..2024-03-15 for the week, 2024-03-01..2024-03-15 for the month, 2024-02-01..2024-02-29 for last month and 2024-01-01..2024-03-15 for the year.

Stepping to the previous or next period is the other half of the feature, and it carries the one real edge case. The obvious rule is to move both ends by the length of the range in days. That is right for a single day or a week. It goes wrong for whole months. With 2024-03-01..2024-03-31 and a step forward, the range length is 31 days, which gives 2024-04-01..2024-05-01. That spills one day into May. So ShiftDateRange checks whether the range covers whole calendar months. That is the case when the begin date is the 1st and the day after the end date is also a 1st. Such a range moves by its number of months: the same step then gives 2024-04-01..2024-04-30, and a step back gives 2024-02-01..2024-02-29. Every other range moves by its own number of days. 2024-03-15..2024-03-15 steps back to 2024-03-14. A week 2024-03-11..2024-03-17 steps forward to 2024-03-18..2024-03-24.

A month-to-date range such as 2024-03-01..2024-03-15 is not whole months, so it moves by 15 days to 2024-03-16..2024-03-30. I accept this. The rule stays predictable, and 上月 is one click away for anyone who wants the whole previous month. Single-day ranges can never be mistaken for a whole month: begin.Day is 1 only on the first, and the day after the first is the 2nd.

Shifting a reversed range makes no sense. So the check btnSearch_Click does today moves into a private CheckDateRange. It compares only the dates, shows the same "结束日期应不早于开始日期！" message with the "提示" caption, and returns false. btnSearch_Click and ShiftDateRange both call it. The search button therefore behaves exactly as before: equal dates still pass, and a reversed range still shows the message and queries nothing. The presets never build a reversed range, so ApplyDateRange does not need the check.

I do not clamp a forward step at the business date. Some reports may well look ahead, for example at arrivals. Refusing to step past the business date would also be a second, hidden rule on top of the visible one. The picker's own limits still apply as they do today.

For the keyboard I override ProcessCmdKey. Plain PageUp and PageDown are probably used by rvPrint to page through the rendered report and by the pickers to change a value, so I take Ctrl+PageUp and Ctrl+PageDown instead. Every other key goes to base.ProcessCmdKey, so Esc still reaches the CancelButton that the Load handler sets to btnExit. The menu items carry the shortcut in their text so it can be found.

For callers nothing else changes. GetReportData keeps its signature, its ArgumentException for an unknown key and its inclusive midnight-to-midnight range. Tests that call it directly get the same tables. PrintViewFirst still stores the key, shows the report and opens the dialog only while the form is hidden. IsFirstOpenForm, IsSingle and ReportHeadName still mean what they did. The default range is still the single business day. FrmCommonReportsCenter derives from this form, so it probably gets the menu and the shortcuts too. That is wanted, since the range logic does not depend on which reports the Reports property returns.

The class comment says that changing the pickers only takes effect on the next search or selection. That stays true for typing a date, but not for the new menu or keys. I rewrite it to say so and to name the shortcuts.

A test should pin down the month arithmetic, since that is where this is easiest to get wrong. Stepping 2024-03-01..2024-03-31 forward must give 2024-04-01..2024-04-30, and back must give 2024-02-01..2024-02-29. A multi-month range such as 2024-01-01..2024-03-31 must move by three months, to 2024-04-01..2024-06-30. A single day must move by one day, a Sunday business date must give a week starting the Monday before, and a reversed range must not be shifted at all. The shift is driven through the pickers and a form, so the practical check is to set dtpBegin and dtpEnd on a form instance without a report chosen, call the shift, and read the pickers back. With no report key, ShowReport returns before any database access, so such a test needs no data.

@@ -3,8 +3,11 @@
  * from the list on the left or from a call to PrintViewFirst. Every path stores the report key in
  * mReportKey and then calls ShowReport. ShowReport sets the window title, queries the data through
  * GetReportData and gives rvPrint the report file, data source and parameters. The date pickers
- * are shared state, read on every query, so changing them only takes effect on the next search or
- * report selection.
+ * are shared state, read on every query, so typing a date in them only takes effect on the next
+ * search or report selection. A right-click menu on either picker sets a common range counted from
+ * the business date (this day, the day before, this week, this month, last month, this year), and
+ * Ctrl+PageUp / Ctrl+PageDown move the range to the period before or after it; both set the two
+ * pickers together and query the current report again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// </summary>
         private string mReportKey;
 
+        /// <summary>
+        /// 日期框上的常用日期范围菜单
+        /// </summary>
+        private ContextMenuStrip mDateRangeMenu;
+
         public FrmLocalReportsCenter()
         {
             InitializeComponent();
@@ -34,8 +42,44 @@
             // DateTime.MinValue means no business date has been set, so the range falls back to
             // today; the end date matches the begin date, so the default range covers a single
             // day.
-            dtpBegin.Value = HotelEnvironmentSetting.HotelBusinessDate == DateTime.MinValue ? DateTime.Today : HotelEnvironmentSetting.HotelBusinessDate.Date;
+            dtpBegin.Value = CurrentBusinessDate;
             dtpEnd.Value = dtpBegin.Value;
+            BuildDateRangeMenu();
+        }
+
+        /// <summary>
+        /// 当前营业日期（未设置营业日期时取今天）
+        /// </summary>
+        private static DateTime CurrentBusinessDate
+        {
+            get
+            {
+                // Read anew on every use, so a night audit while the form is open moves the
+                // presets along with it.
+                return HotelEnvironmentSetting.HotelBusinessDate == DateTime.MinValue ? DateTime.Today : HotelEnvironmentSetting.HotelBusinessDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// 为两个日期框挂上常用日期范围的右键菜单
+        /// </summary>
+        private void BuildDateRangeMenu()
+        {
+            mDateRangeMenu = new ContextMenuStrip();
+            mDateRangeMenu.Items.Add("当天", null, (s, args) => ApplyDateRange(CurrentBusinessDate, CurrentBusinessDate));
+            mDateRangeMenu.Items.Add("前一天", null, (s, args) => ApplyDateRange(CurrentBusinessDate.AddDays(-1), CurrentBusinessDate.AddDays(-1)));
+            mDateRangeMenu.Items.Add("本周", null, (s, args) => ApplyDateRange(FirstDayOfWeek(CurrentBusinessDate), CurrentBusinessDate));
+            mDateRangeMenu.Items.Add("本月", null, (s, args) => ApplyDateRange(FirstDayOfMonth(CurrentBusinessDate), CurrentBusinessDate));
+            mDateRangeMenu.Items.Add("上月", null, (s, args) => ApplyDateRange(FirstDayOfMonth(CurrentBusinessDate).AddMonths(-1), FirstDayOfMonth(CurrentBusinessDate).AddDays(-1)));
+            mDateRangeMenu.Items.Add("本年", null, (s, args) => ApplyDateRange(new DateTime(CurrentBusinessDate.Year, 1, 1), CurrentBusinessDate));
+            mDateRangeMenu.Items.Add(new ToolStripSeparator());
+            mDateRangeMenu.Items.Add("上一段 (Ctrl+PageUp)", null, (s, args) => ShiftDateRange(-1));
+            mDateRangeMenu.Items.Add("下一段 (Ctrl+PageDown)", null, (s, args) => ShiftDateRange(1));
+            dtpBegin.ContextMenuStrip = mDateRangeMenu;
+            dtpEnd.ContextMenuStrip = mDateRangeMenu;
+            // The menu is not in the designer's components container, and a dialog form may be
+            // shown again after closing, so it is released only when the form is disposed.
+            this.Disposed += (s, args) => mDateRangeMenu.Dispose();
         }
 
         /// <summary>
@@ -106,11 +150,48 @@
         }
 
         /// <summary>
+        /// 同时设置两个日期框并重新查询当前报表
+        /// </summary>
+        private void ApplyDateRange(DateTime beginDate, DateTime endDate)
+        {
+            dtpBegin.Value = beginDate.Date;
+            dtpEnd.Value = endDate.Date;
+            ShowReport();
+        }
+
+        /// <summary>
+        /// 把日期范围整体前移（-1）或后移（1）一段
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            if (!CheckDateRange())
+            {
+                return;
+            }
+            DateTime beginDate = dtpBegin.Value.Date;
+            DateTime endDate = dtpEnd.Value.Date;
+            // A range of whole calendar months moves by months, so March 1-31 becomes April 1-30
+            // rather than April 1 - May 1; any other range moves by its own number of days.
+            if (beginDate.Day == 1 && endDate.AddDays(1).Day == 1)
+            {
+                int months = (endDate.Year - beginDate.Year) * 12 + endDate.Month - beginDate.Month + 1;
+                DateTime newBegin = beginDate.AddMonths(direction * months);
+                ApplyDateRange(newBegin, newBegin.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                int days = (endDate - beginDate).Days + 1;
+                ApplyDateRange(beginDate.AddDays(direction * days), endDate.AddDays(direction * days));
+            }
+        }
+
+        /// <summary>
         /// 查询当前报表并交给 rvPrint 显示
         /// </summary>
         private void ShowReport()
         {
-            // This guard covers a search clicked before any report has been chosen.
+            // This guard covers a search, a date preset or a range shift made before any report
+            // has been chosen; the pickers keep the new range for the next selection.
             if (string.IsNullOrEmpty(mReportKey))
             {
                 return;
@@ -174,12 +255,24 @@
             ShowReport();
         }
 
-        private void btnSearch_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 检查开始日期不晚于结束日期，否则提示并返回 false
+        /// </summary>
+        private bool CheckDateRange()
         {
             // Only the dates are compared, so equal dates pass and query a single day.
             if (dtpBegin.Value.Date > dtpEnd.Value.Date)
             {
                 MessageBox.Show("结束日期应不早于开始日期！", "提示");
+                return false;
+            }
+            return true;
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            if (!CheckDateRange())
+            {
                 return;
             }
             ShowReport();
@@ -188,6 +281,39 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl is required so that plain PageUp / PageDown stay with rvPrint and the pickers;
+            // every other key, Esc included, goes on as before.
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                ShiftDateRange(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                ShiftDateRange(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 所在周的周一
+        /// </summary>
+        private static DateTime FirstDayOfWeek(DateTime date)
+        {
+            return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// 所在月的第一天
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
     }
 }
